When a change to a guild member's post fails because the guild is already dissolved, the reply's code 1003 is reported as an unknown failure, although the result class already has a name for that code. It should be reported as a dissolved guild, like the other dissolution code.

Callers also have no short way to tell what kind of failure they have. They should be able to ask a result whether the member information they acted on is out of date, the guild is gone, or the reason is unknown, without listing every individual type. Existing types for all other codes must stay as they are.

The result class turns a server reply into a `ChangeGuildResultType`. Success wins first, and otherwise a switch over `Error.Code` picks the type, with `Unknown` as the default. The constant `ERROR_CODE_ALREADY_DISSOLUTION`, value 1003, is declared at the top of the class, but the header speaks of five known codes and 1003 is not among them. A reply with that code therefore falls through to the default, and the caller learns nothing from a failure the class has a name for.

The second gap is one of shape. `UpdateGuildMemberPost` hands a `ChangeGuildResult` to whoever subscribes, and besides `IsSuccess` and the raw `Error` the only readable verdict is the fine-grained type. Most of those types tell the subscriber the same thing: a member's post or leaving status is not what the request assumed. One of them says something quite different, that the guild itself is going away. A caller that wants to choose between refreshing the member list and leaving the guild screen has to list the types itself, and each caller that does so can group them differently.

For 1003 I reuse `AlreadyDisolve` instead of asking for a new enum value. The constant's name says the guild is already dissolved, and the existing type is the one for dissolution, so the meaning fits. A new value in `ChangeGuildResultType` would reach into another file, and any caller that switches over the type would probably send it to its default branch, which is no better than `Unknown` today. Sharing the type means that whatever handling exists for 11016 applies to 1003 as well. The exact code is not lost, because `Error` still carries it.

For the grouping I put a small public enum, `FailureCause`, inside the result class and a read-only `Cause` property beside `Type`. It has four values: `None`, `MemberStateChanged`, `GuildDissolved` and `Unknown`. I considered a pair of booleans, one for an outdated member list and one for a dissolved guild, but two flags allow a combination that never happens and leave the unknown case to be inferred from both being false. One value that is always exactly one of four is easier to switch on and easier to test.

`Cause` is worked out from `Type` and not from `Error.Code`. If it read the codes directly there would be two switches over the same numbers, and the omission of 1003 shows how easily one such list falls behind the constants. With a single reading of the code, a number mapped to an existing type gets its group without further work. A type that is new to the grouping falls to `FailureCause.Unknown`, which is the honest answer until somebody decides where it belongs.

Take a failed result whose error has code 1003. Under the present lines no case matches, so `Type` is `Unknown`. Under the new lines the case for `ERROR_CODE_ALREADY_DISSOLUTION` shares the return with `ERROR_CODE_ALREADY_DISOLVE`, so `Type` is `AlreadyDisolve` and `Cause` is `GuildDissolved`. Now take code 11019. `Type` is `TargetPlayerAlreadyMaster` before and after, and the new property answers `MemberStateChanged`, which tells the caller that its picture of who holds which post is stale.

The group `MemberStateChanged` deliberately does not say whose state changed. The four types in it cover a target who is leaving, a target who is already master, a requester who may not hand the post over, and a plain `AlreadyLeaving`. The caller's remedy is probably the same for all four, namely fetching the members again, and anyone who needs a precise message can still read `Type`. Splitting the group by person would mean guessing at what the last one refers to.

Edge cases follow from going through `Type`. A successful result returns `Success` before the error is looked at, so `Cause` is `None`. A failed result with code 0 or any unlisted code stays `Unknown` in the type and becomes `Unknown` in the cause. A failed result built with a null error still breaks when `Type` is read, and `Cause` breaks in the same way. I leave that contract alone, but the constructor comment that states it should mention the second property that depends on it.

The one thing an existing caller can notice is the type for 1003. Code that shows a general failure text for `Unknown` will now take its dissolution path for that reply, which is the purpose of the change. It is still worth checking that the handling of `AlreadyDisolve` makes sense when the guild is fully gone and not merely on its way out. The comments that count five known codes and list example mappings have to move along, or they become false.

A test should pin 1003 and 11016 to the same type and the same cause, while `Error.Code` keeps the number it was given. It should check that each of the four member-related types lands in `MemberStateChanged`, that success gives `None`, and that code 0 on a failed result gives `Unknown` for both properties. Running 11019 and 11020 through `Type` as well guards the mappings that must not move.

@@ -1,6 +1,8 @@
 /*
  * Maps a guild member change reply to a ChangeGuildResultType: success first, then a switch over
- * the error code for five known codes, everything else Unknown. Codes 11016 and 11017 also appear
+ * the error code for six known codes, everything else Unknown. Codes 1003 and 11016 both give
+ * AlreadyDisolve. Cause then groups the types by what went wrong (member state, the guild itself,
+ * unknown), so callers need not list every type. Codes 11016 and 11017 also appear
  * in DeleteGuildResult but map here to this class's own enum values.
  */
 using Program.Scripts.Domains.Errors;
@@ -10,6 +12,22 @@
 {
     public class ChangeGuildResult
     {
+        /// <summary>
+        /// 失敗の原因の分類
+        /// </summary>
+        public enum FailureCause
+        {
+            /// 失敗していない
+            None,
+            /// メンバーの役職や退会状況が、呼び出し側の持つ情報とずれている
+            MemberStateChanged,
+            /// ギルドが解散した、または解散が進んでいる
+            GuildDissolved,
+            /// 分類できない失敗
+            Unknown,
+        }
+
+        //ギルドがすでに解散している
         private const uint ERROR_CODE_ALREADY_DISSOLUTION = 1003;
 
         //退会を進めている人がマスターを譲ろうとしている
@@ -34,7 +52,8 @@
         /// <param name="error">エラー情報</param>
         public ChangeGuildResult(bool isSuccess,Error error)
         {
-            // error must be non-null when isSuccess is false, because Type switches on Error.Code.
+            // error must be non-null when isSuccess is false, because Type switches on Error.Code
+            // and Cause is worked out from Type.
             IsSuccess = isSuccess;
             Error = error;
         }
@@ -59,6 +78,33 @@
         /// </summary>
         public Error Error { get; private set; }
 
+        /// <summary>
+        /// 失敗の原因の分類。成功時はNone
+        /// </summary>
+        public FailureCause Cause
+        {
+            get
+            {
+                // Grouped from Type, not from Error.Code, so that the codes are read in one place.
+                // E.g. code 11019 gives MemberStateChanged, 1003 gives GuildDissolved. A type
+                // that is not listed here counts as Unknown.
+                switch (Type)
+                {
+                    case ChangeGuildResultType.Success:
+                        return FailureCause.None;
+                    case ChangeGuildResultType.TargetPlayerAlreadyLeaving:
+                    case ChangeGuildResultType.TargetPlayerAlreadyMaster:
+                    case ChangeGuildResultType.NotToBeMaster:
+                    case ChangeGuildResultType.AlreadyLeaving:
+                        return FailureCause.MemberStateChanged;
+                    case ChangeGuildResultType.AlreadyDisolve:
+                        return FailureCause.GuildDissolved;
+                    default:
+                        return FailureCause.Unknown;
+                }
+            }
+        }
+
         public ChangeGuildResultType Type
         {
             get
@@ -68,7 +114,8 @@
                     return ChangeGuildResultType.Success;
                 }
                 // Reached only when IsSuccess is false. E.g. code 11019 gives
-                // TargetPlayerAlreadyMaster, 11020 gives AlreadyLeaving, and code 0 or any
+                // TargetPlayerAlreadyMaster, 11020 gives AlreadyLeaving, 1003 and 11016 both
+                // give AlreadyDisolve, and code 0 or any
                 // unlisted code gives Unknown.
                 switch (Error.Code)
                 {
@@ -80,6 +127,7 @@
                         return ChangeGuildResultType.NotToBeMaster;
                     case ERROR_CODE_ALREADY_LEAVING:
                         return ChangeGuildResultType.AlreadyLeaving;
+                    case ERROR_CODE_ALREADY_DISSOLUTION:
                     case ERROR_CODE_ALREADY_DISOLVE:
                         return ChangeGuildResultType.AlreadyDisolve;
                     default:
